Opening the nakshatra results page freezes the app until the server has answered, so the activity indicator is of little use. If the request fails, the page still counts as loaded: the user sees no message, and coming back to the page does not try again. A reply with fewer than five texts leaves the page partly filled. The page should stay responsive while it loads and show either a complete result or none of it. After a failure, a user still on the page should be asked whether to try again; otherwise the next visit should retry.

The trouble starts with where the work runs. setData calls Task.Run, which looks like background work, but the only thing the background delegate does is hand a callback to Device.BeginInvokeOnMainThread. The read of the stored details, the post and the label assignments therefore all run on the UI thread. PostApijson returns its text directly to the deserializer, so it is a synchronous call, and the UI thread waits for the whole round trip.

The indicator suffers from the same arrangement. The awaited task is finished as soon as the callback has been queued, not when the callback has run, so stopindicator is not tied to the end of the request at all. The task returned by startindicator is not awaited either, so nothing gives the indicator time to appear before the thread is blocked.

The second problem is what counts as success. getResult returns nothing and swallows every exception, and the very next statement sets appear to true. The comment on that field says it is set once results are loaded and makes later appearances skip the request. In practice a timeout sets it just as a good reply does, and the page then stays without results for as long as that instance lives.

A short reply shows this well. Suppose the server returns an array of three texts, "a", "b" and "c". Today lbl1, lbl2 and lbl3 take those values, output[3] throws, the catch hides it, lbl4 and lbl5 keep whatever they had, and appear becomes true. With the new check the length 3 is below 5, so getResult returns false before touching any label, appear is false, and the user is asked whether to try again.

An empty reply behaves similarly. For an empty string the deserializer gives null, and today output[0] throws on that null, which is swallowed before appear is set to true anyway. In the new form the null test returns false directly. A reply of exactly five texts fills the five labels and returns true, and a longer one still uses its first five, because I only reject arrays that are too short.

For the threading I want only the post to leave the UI thread. I could push the whole of setData into Task.Run and marshal the assignments back, but the stored details and clsGen are application state that is read on the UI thread today, and I see no gain in moving those reads. So getResult becomes an async method that builds the path first, awaits PostApijson inside Task.Run, and carries on in the UI context, where the label assignments are safe without any BeginInvokeOnMainThread.

That relies on PostApijson being happy on a pool thread. It probably is, since it takes strings and returns a string, but it still has to be checked that it does not show an alert or touch a view by itself. Building the path inside the try also keeps a failure in getselectLangIndex swallowed as it is now, rather than letting it escape from an async void method.

Once the page is responsive, a situation arises that the blocking version mostly ruled out: the user can leave and return, or something can call setData again, while a request is still running. A loading flag makes the later call return at once, so there is one request at a time and no race over which reply lands last. The flag is cleared in a finally block, together with the indicator, so an exception while reading the stored details cannot leave the page permanently marked as busy. Such an exception still leaves setData, as it is not something a retry would cure.

For the failure itself I considered only leaving appear false and relying on the next appearance. That is enough for someone who swipes away and back, but a user who stays on the page would look at empty sections with no explanation. A yes or no question through DisplayAlert covers that case and needs no new element in the page markup. A loop in setData fits it well: each pass shows the indicator, reads the details afresh, posts, hides the indicator, and only then asks. Answering no ends the loop with appear false, so the next appearance can try again.

The question must not pop up over some other page. PredictionCarosl tests whether its CurrentPage is this page, so this one lives among siblings that the user can swipe between while the request runs. I track whether the page is on screen with a shown flag, set at the top of OnAppearing, before the connection check, and cleared in OnDisappearing. If the load fails while the page is off screen, nothing is asked. If the user has left and come back in the meantime, shown is true again and the question appears as it should.

The public surface stays as it is: setData keeps its signature, and appear remains a public field, though it now carries the outcome of the latest load. One consequence is that a repeated setData call that fails after an earlier success turns appear back to false. The old texts stay in the labels, because a failed load writes none, and the next appearance fetches again. I reword the field's comment to say this. Type checks such as the one in the carousel, and the one in PredictionTests that waits for this page to become current, do not depend on any of it.

There is one visible shift for readers of getText. It returns the labels' current texts, and because the thread is no longer held, it can be called in the middle of a load, when those are still the texts from before. That is the same answer a caller gets after a failed load today, and appear tells the two states apart. Whether the carousel should wait for it is probably worth a look, but it is a separate question.

A test should pin down the outcomes rather than the timing. A five-text reply fills all five labels and sets appear; a three-text reply, an empty reply and a throwing post each leave every label as it was and appear false. A second setData call during a pending request should produce no second post. A failure with the page on screen should ask once per failed attempt, while a failure after OnDisappearing should ask nothing and let the next appearance start a new request.

@@ -2,7 +2,8 @@
  * Shows five result texts fetched from a remote numerology endpoint, under localized section
  * headings. When the page appears with a connection, it sets the headings and loads data, but only
  * while `appear` is false. `setData` reads the stored "bd" JSON, falls back to defaults when it is
- * empty, posts it, and fills the five labels. `getText` returns the labels' current texts.
+ * empty, posts it off the UI thread, and fills the five labels from a complete result only. After a
+ * failure it offers another try. `getText` returns the labels' current texts.
  */
 using torsaTro.ContentViews;
 using torsaTro.Gen_Classes;
@@ -23,10 +24,16 @@
         }
 
         /// <summary>
-        /// Set true once results are loaded, so later appearances skip the headings and the
-        /// request.
+        /// True when the latest load gave a complete result, so later appearances skip the
+        /// headings and the request. A failed load leaves it false.
         /// </summary>
         public bool appear = false;
+
+        // True from the start of a load until it succeeds or is given up.
+        bool loading = false;
+
+        // True while the page is on screen. Only then is the user asked about another try.
+        bool shown = false;
 
         async Task startindicator()
         {
@@ -53,8 +60,15 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            shown = false;
+        }
+
         protected override void OnAppearing()
         {
+            shown = true;
+
             // Without a connection `appear` stays false, so the next appearance tries again.
             if (!clsGen.NetConnected)
             {
@@ -75,14 +89,19 @@
 
         public async void setData()
         {
-            startindicator();
+            // The page stays usable during a load, so a second call can come in before the first
+            // one has ended.
+            if (loading)
+            {
+                return;
+            }
 
-            await Task.Run(() =>
+            loading = true;
+            try
             {
-                // Label updates must run on the UI thread, so the read, the post and the
-                // assignments all happen there.
-                Device.BeginInvokeOnMainThread(() =>
+                do
                 {
+                    await startindicator();
                     string ss = Application.Current.Properties["bd"].ToString();
                     if (string.IsNullOrEmpty(ss))
                     {
@@ -92,29 +111,46 @@
                     // Round-tripping through Models.torsatro means only fields known to that
                     // model are posted.
                     var bd = JsonConvert.DeserializeObject<Models.torsatro>(ss);
-                    getResult(JsonConvert.SerializeObject(bd));
-                    appear = true;
-                });
-            });
-            stopindicator();
+                    appear = await getResult(JsonConvert.SerializeObject(bd));
+                    // Hidden before the question below, not only at the end.
+                    stopindicator();
+                }
+                while (!appear && shown && await DisplayAlert("Results not loaded", "Do you want to try again?", "Yes", "No"));
+            }
+            finally
+            {
+                stopindicator();
+                loading = false;
+            }
         }
 
-        void getResult(string postdta)
+        /// <summary>
+        /// Posts the details and fills the labels. Returns false, with the labels unchanged, when
+        /// no complete result came back.
+        /// </summary>
+        async Task<bool> getResult(string postdta)
         {
             try
             {
-                // Any failure is swallowed, whether from the network, the JSON or an array shorter
-                // than five. A three-item array, for example, fills lbl1 to lbl3 and leaves the
-                // other labels unchanged.
-                var output = JsonConvert.DeserializeObject<string[]>(clsApi.PostApijson(@"numero/getNakphal?lang=" + clsGen.getselectLangIndex(), postdta, "http://astro.example/"));
+                // Only the blocking post leaves the UI thread. The label updates must stay on it.
+                string path = @"numero/getNakphal?lang=" + clsGen.getselectLangIndex();
+                string json = await Task.Run(() => clsApi.PostApijson(path, postdta, "http://astro.example/"));
+                var output = JsonConvert.DeserializeObject<string[]>(json);
+                if (output == null || output.Length < 5)
+                {
+                    return false;
+                }
                 lbl1.Text = output[0];
                 lbl2.Text = output[1];
                 lbl3.Text = output[2];
                 lbl4.Text = output[3];
                 lbl5.Text = output[4];
+                return true;
             }
             catch (Exception)
             {
+                // A network or JSON failure counts as not loaded.
+                return false;
             }
         }
     }
